In the pet package grid, the selected frame is tied to a slot position, not to the pet the player picked. When the list is shown again after sorting, gaining or losing a pet, nothing moves the frame along, so it can end up around a different pet than the one chosen.

Let a screen ask for the frame to stay with the chosen pet whenever the list is shown again, and to disappear if that pet is gone. The screen should also be able to ask which pet is framed. Screens that do not ask for this must behave as today.

The container draws the selected frame purely by slot. SetAllSelectedFrameVisible walks m_Slots and passes one value to every slot, and choosing a single slot means hiding all frames and then showing one. Neither step records which pet was in the slot at that moment. Once the grid is filled with a new list, the knowledge of what the player chose is gone.

The hook for reacting to a new list already exists: ShowDataComplete is overridden here with an empty body. So today a refresh does nothing about frames in this class. The slot's own SetGameData might touch the frame, which I would have to check, but even if it hid it, the result would be a lost selection and not one that follows the pet.

Take pets A, B and C in slots 0, 1 and 2, with the frame put on slot 1, so around B. The list is then shown again as C, A, B. Under the present lines slot 1 now holds A, and unless the slot resets itself the frame surrounds A although the player picked B. With the new behaviour switched on, B is remembered when it is framed, found again in slot 2 after the refresh, and the frame is shown there and nowhere else.

The second example is a pet that leaves. With B framed, the list comes back as A, C. Today slot 1 holds C and probably keeps the frame, which is the worse case, because a player may act on C believing it was chosen. With the option on, the search for B finds nothing, all frames are hidden, and the remembered pet is dropped, so GetSelectedFrameGameData returns null and the screen can tell that nothing is chosen any more.

I remember the pet's data object, not its position, because position is exactly what a refresh changes. The recording belongs right after the chosen slot shows its frame, since every caller that frames one slot passes through there. SetAllSelectedFrameVisible is the matching place to forget: whether it shows or hides every frame, no single pet is chosen afterwards. The single-slot path calls it first with false and records afterwards, so the order works out without special handling.

The alternative would be to leave this to each screen: look up the chosen pet in its own list before showing it and then call SetSlotSelectedFrameVisible with the new position. The pet package screen already makes that call with positions, so it is possible, but each screen would repeat the same search. The container holds the slots and their data, so one search here is simpler. For the restoring step I reuse SetSlotSelectedFrameVisible with the slot's own GetSlotPos, the same way the screen passes a clicked slot's position back.

It has to be a choice, off by default. A screen may rely on the frame staying at a position, for example to keep a cursor at the top of the list, and the pet package screen shows its lists without asking for anything new. With the option off, ShowDataComplete touches no frame; it only clears the remembered pet, because the slot may now hold another one and GetSelectedFrameGameData must not report a stale answer. The consequence is that switching the option on after a refresh takes effect from the next time a pet is framed.

An empty slot can be framed too, and then its data is null. There is no pet to follow, so the refresh leaves the frames as they are instead of matching null against the first empty slot it meets. That early return also covers the very first time a list is shown, and the case where every frame was made visible at once. If the screen frames a slot itself after showing the list, its call simply wins.

Matching is done by comparing the data objects with ==, so it works when the new list holds the same objects. If a screen builds fresh objects for the same pets, the frame is hidden rather than moved; that is a safe failure, and guessing at an identity field from here would be worse. One thing still has to be checked in the base class: when a shorter list is shown without filling all slots, leftover slots should be given null data, otherwise a removed pet could still be found in one of them. Release also drops the remembered pet, so the container does not keep the data alive after the screen closes.

A test should pin down the reordered list, where the frame goes from slot 1 to slot 2 and GetSelectedFrameGameData still gives B, and the shortened list, where no slot is framed and the answer is null. It should also cover a framed empty slot, which stays untouched by a refresh, and the default setting, where a refresh makes no frame calls at all.

@@ -12,6 +12,10 @@
 {
 	GameDataOnSelectedCallBack					m_GameDataOnSelectCB;
     PetViewPackageSlotOnClickCallBack           m_PackageSlotOnClickCB;
+    // The pet whose slot was framed last, or null when no single pet is framed.
+    I_GameData                                  m_SelectedFrameGameData     = null;
+    // When true, the selected frame follows its pet each time the list is shown again.
+    bool                                        m_bKeepFrameOnPet           = false;
 
 	public cUIPetViewContainer()
 	{	
@@ -38,6 +42,7 @@
 
 	public void Release()
 	{	
+		m_SelectedFrameGameData = null;
 		base.Release ();
 	}
 
@@ -47,6 +52,8 @@
         {
             Slot.SetSelectedFrameVisible(bValue);
         }
+        // With all frames shown or all hidden, no single pet is the selected one.
+        m_SelectedFrameGameData = null;
     }
 
     public void SetSlotSelectedFrameVisible(int SlotPos)
@@ -61,6 +68,29 @@
         // All frames are hidden first, so after this call only the chosen slot shows its frame.
         SetAllSelectedFrameVisible(false);
         Slot.SetSelectedFrameVisible(true);
+        m_SelectedFrameGameData = Slot.GetGameData();
+    }
+
+    /// <summary>
+    /// Returns the framed pet, or null when there is none. Unless SetKeepFrameOnPet is on, the
+    /// pet is forgotten as soon as a list is shown again.
+    /// </summary>
+    public I_GameData GetSelectedFrameGameData()
+    {
+        return m_SelectedFrameGameData;
+    }
+
+    // Returns the first slot that holds exactly this data object, or null when no slot does.
+    cUIPetViewPackageSlot FindSlotByGameData(I_GameData GameData)
+    {
+        foreach (cUIPetViewPackageSlot Slot in m_Slots)
+        {
+            if (Slot.GetGameData() == GameData)
+            {
+                return Slot;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -117,6 +147,27 @@
 
 	protected override void ShowDataComplete()
     {
+        if (!m_bKeepFrameOnPet)
+        {
+            // The frame belongs to the slot here, and the slot may hold another pet by now.
+            m_SelectedFrameGameData = null;
+            return;
+        }
+
+        // Nothing to follow: no slot was framed, or the framed slot was empty.
+        if (m_SelectedFrameGameData == null)
+        {
+            return;
+        }
+
+        cUIPetViewPackageSlot Slot = FindSlotByGameData(m_SelectedFrameGameData);
+        if (Slot == null)
+        {
+            // The pet has left the list, so no other pet may inherit its frame.
+            SetAllSelectedFrameVisible(false);
+            return;
+        }
+        SetSlotSelectedFrameVisible(Slot.GetSlotPos());
 	}
 
 	/// <summary>
@@ -140,6 +191,15 @@
         m_GameDataOnSelectCB    = pCB;
 	}
 
+    /// <summary>
+    /// Chooses whether the selected frame follows its pet when a list is shown again (true), or
+    /// is left alone by the container (false, the default).
+    /// </summary>
+    public void SetKeepFrameOnPet(bool bValue)
+    {
+        m_bKeepFrameOnPet = bValue;
+    }
+
     public void SetPackageSlotOnClickCB(PetViewPackageSlotOnClickCallBack pCB)
     {
         if (pCB == null)
